The component that finds objects by layer matches only a layer's own short name. If a document has a "Walls" sublayer under both "Site" and "House", asking for "Walls" returns both, and typing "Site::Walls" returns nothing. Users need to be able to enter a layer's full path and get only that layer's objects. When a list holds both a short name and a path that fit the same object, it should go to the path's branch. Lists of short names must give the same results as today. The input's description should mention paths.

For each document object, the solve loop reads the Name of the layer it sits on and walks the requested strings until string.Compare returns 0. The object's id goes into the list at that index and the loop breaks. Name is only the last segment of a nested layer, so the parent never takes part in the comparison. That causes two problems: same-named sublayers cannot be told apart, and a user who types the path as Rhino writes it, with double colons between the levels, gets no match at all.

RhinoCommon already offers what is missing, because Layer has a FullPath property next to Name. For a top-level layer the two are the same text; for a nested one FullPath carries the parents as well. Comparing the requested string with FullPath therefore covers any nesting depth, and I don't need to split strings or walk parent ids myself. I also don't need to test whether an entry contains a separator, which keeps Rhino's path syntax out of this code.

The simplest version would put both comparisons into the existing condition with an "or". I decide against that because of the first-match rule. With "Walls" ahead of "Site::Walls" in the list, the short name would claim every object on Site::Walls before the path was looked at, and the branch the user asked for most precisely would stay empty. So I look through all entries for a path match first, and only when there is none do I look for a name match. Within each pass the earliest entry still wins, as it does now.

Take the entries "Walls" and "Site::Walls", with one object on a top-level Walls layer, one on Site::Walls and one on House::Walls. Today all three compare equal to "Walls" at index 0, so branch 0 gets three ids and branch 1 gets none. With the two passes, the top-level object matches index 0 by path, the Site object matches index 1 by path, and the House object finds no path and falls back to index 0 by name. Branch 0 then holds two ids and branch 1 holds one. With "Site::Walls" as the only entry, the result goes from no ids to exactly the Site object.

Lists of plain names must not shift. A plain entry can equal a full path only when the layer is at the top level, and there path and name are the same text, so the first pass finds the same index the old loop found. For a nested layer the first pass finds nothing, and the second pass is the old comparison. The existing test that asks for "Red" and "Default" should therefore keep its result. A repeated entry still leaves its second branch empty, because the first occurrence takes the object.

One limit remains on purpose: "Walls" alone still collects every layer with that short name, including the top-level one, so a top-level layer cannot be isolated from its namesakes by a single entry. Changing that would alter what existing definitions return. I also keep plain string.Compare for both passes, so case matters for paths just as it does for names.

I prefer this to a second input or a switch for choosing between names and paths. A new input would change the component's parameter layout, which saved definitions probably depend on, and a text entry already says which form the user means. The two passes go into a small private static method that returns an index or -1, so the loop only has to store the id. The input description now mentions both forms, and the comments that speak of names alone are brought up to date.

Tests should use a document with two same-named sublayers under different parents plus a top-level namesake. They should pin down that a path alone returns only its own layer, that a path wins over a short name in either input order, that a short name alone still returns all three objects, and that a path with wrong case or an unknown parent returns none.

@@ -2,7 +2,8 @@
  * Defines four hidden Grasshopper components that work against Rhino's active document or convert
  * input text. FractionalToDouble turns fractional-feet text into a number through valleBex.
  * ObjectsByColor and ObjectsByLayer enumerate document objects once with default
- * ObjectEnumeratorSettings and sort their ids into one branch per requested colour or layer name.
+ * ObjectEnumeratorSettings and sort their ids into one branch per requested colour or layer, where
+ * a layer is given by its own name or by its full path.
  * CreateBlock finds a block instance by id, explodes it, and outputs its transformed geometry with
  * layer and name lists aligned to it. Each component reads RhinoDoc.ActiveDoc at solve time, so
  * results follow whichever document is active when Grasshopper recomputes.
@@ -142,7 +143,7 @@
       public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
       protected override void RegisterInputParams(GH_InputParamManager pManager)
       {
-        pManager.AddTextParameter("Layers", "Layers", "Layers to search", GH_ParamAccess.list);
+        pManager.AddTextParameter("Layers", "Layers", "Layers to search, by name or by full path (Parent::Child)", GH_ParamAccess.list);
       }
       protected override void RegisterOutputParams(GH_OutputParamManager pManager)
       {
@@ -163,21 +164,13 @@
           }
           foreach(RhinoObject ro in RhinoDoc.ActiveDoc.Objects.GetObjectList(new ObjectEnumeratorSettings()))
           {
-            // Only the layer's own Name is compared, not its parent path, so same-named sublayers
-            // under different parents all match.
-            string name = RhinoDoc.ActiveDoc.Layers[ro.Attributes.LayerIndex].Name;
-            for(int i = 0; i < layerStrings.Count; i++)
-            {
-              // string.Compare without options is case-sensitive and culture-based; an object is
-              // added under the first matching input name only.
-              if(string.Compare(name, layerStrings[i]) == 0)
-              {
-                ids[i].Add(new GH_Guid(ro.Id));
-                break;
-              }
-            }
-          }
-          // Branch {i} holds the ids for the i-th layer name, following input order.
+            // An object is added under one input entry only, even when several would match.
+            Layer layer = RhinoDoc.ActiveDoc.Layers[ro.Attributes.LayerIndex];
+            int index = FindEntry(layer, layerStrings);
+            if(index >= 0)
+              ids[index].Add(new GH_Guid(ro.Id));
+          }
+          // Branch {i} holds the ids for the i-th layer name or path, following input order.
           for(int i = 0; i < ids.Count; i++)
           {
             if(ids.Count > 0)
@@ -185,6 +178,29 @@
           }
           DA.SetDataTree(0, tree);
         }
+      }
+      /// <summary>
+      /// Returns the index of the input entry that objects on the layer belong to, or -1 when no
+      /// entry matches. An entry equal to the full path wins over one equal to the layer's own
+      /// name; within each kind the first entry wins.
+      /// </summary>
+      private static int FindEntry(Layer layer, List<string> entries)
+      {
+        // string.Compare without options is case-sensitive and culture-based.
+        string path = layer.FullPath;
+        for(int i = 0; i < entries.Count; i++)
+        {
+          if(string.Compare(path, entries[i]) == 0)
+            return i;
+        }
+        // The own name ignores parents, so same-named sublayers under different parents all match.
+        string name = layer.Name;
+        for(int i = 0; i < entries.Count; i++)
+        {
+          if(string.Compare(name, entries[i]) == 0)
+            return i;
+        }
+        return -1;
       }
       public override Guid ComponentGuid
       {
